On the options screen, refreshing the switches while it is open puts the notification switch back to its stored value, discarding a change or reset made since opening. The stored value should only decide the starting state, for switch and in-memory setting alike, so players' choices hold.

UpdateSwitch first sets switch 0 from data.swOnSignalPushNotification and then, whenever Boot.NotificationKey exists in PlayerPrefs, overwrites it with the parsed stored string. That is reasonable when the screen opens, because OnEnable has just called UpdateData. It is wrong for any later refresh, and the answers to the reset and effect-off dialogs probably trigger such refreshes. By then the flag in memory can be newer than the stored string, which is probably only written when the data is saved.

Take a stored "True" and a player who turns notifications off, so the flag is false. A refresh now sets switch 0 to false and immediately back to true. If the switch reports that change the way a tap does, the flag probably flips back too. With the stored value applied only in OnEnable, the same refresh leaves switch 0 at false. A reset of the notification settings gains in the same way: the switch shows whatever the flag holds after the reset, not the old string.

I considered writing the key each time the switch changes, but that alters when saved settings are written, and the fault lies in reading the key at the wrong moment. Moving the check alone is not quite enough either. With a stored "False" and a flag of true, the screen opens showing false today; if setting the switch does not notify anyone, the flag stays true and a later refresh would make the switch jump. So OnEnable also copies the stored value into data.swOnSignalPushNotification. The visible consequence is that the flag in memory always agrees with what the screen shows on opening, and a later save would carry that value.

The check stays after UpdateSwitch in OnEnable, so the switches are filled in the same order as before, and bool.Parse still treats the string as it does now. Without the key, opening the screen behaves as today. A test should open with "True" stored, turn the switch off, refresh, and expect both switch and flag to be false; it should also open with "False" stored against a true flag and expect both to be false. Whether saving also updates the key still has to be checked, since that decides what the next opening shows.

@@ -53,8 +53,18 @@
 	/// </summary>
 	void OnEnable()
 	{
-		Singleton<OptionMenuData>.GetInstance().UpdateData();
+		OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+		data.UpdateData();
 		UpdateSwitch();
+
+		// A stored Boot.NotificationKey value decides how switch 0 starts out. The flag takes it
+		// over, so that later refreshes can rely on the flag alone.
+		if (PlayerPrefs.HasKey(Boot.NotificationKey))
+		{
+			bool storedNotification = bool.Parse(PlayerPrefs.GetString(Boot.NotificationKey));
+			data.swOnSignalPushNotification = storedNotification;
+			m_switchCtr[0].valueSw = storedNotification;
+		}
 	}
 
 	void OnDisable()
@@ -77,6 +87,7 @@
 	void UpdateSwitch()
 	{
 		OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+		// Shows the flags as they stand in memory, including changes that are not saved yet.
 		// Switches 0 and 1 hold the two notification flags, and switches 2 onward hold the effect
 		// flags, so effect 1 sits at switch 3.
 		m_switchCtr[0].valueSw = data.swOnSignalPushNotification;
@@ -85,12 +96,6 @@
 		{
 			int ctrIndex = i + 2;
 			m_switchCtr[ctrIndex].valueSw = data.swRhythmEffect[i];
-		}
-
-		// A stored Boot.NotificationKey value overrides what switch 0 shows.
-		if (PlayerPrefs.HasKey(Boot.NotificationKey))
-		{
-			m_switchCtr[0].valueSw = bool.Parse(PlayerPrefs.GetString(Boot.NotificationKey));
 		}
 	}
 
